The byte-stuffing rule in Encapsulate is spelled out three times, once for each reserved byte, in ever deeper nested branches. It should read as the single rule it is, so the escaping can be checked or adjusted once, with identical output for every input.

Encapsulate walks the data byte by byte and tests for ESC, then STX, then ETX, each test sitting inside the else of the one before. All three branches do the same thing: add ESC, compute the reserved byte plus CHAROFF, add that value. Only the name of the constant differs. The plain case, where the byte is copied through, ends up at the bottom of three levels of nesting. A change to the stuffing rule would have to be made three times, and a slip in one branch would corrupt only frames that contain that particular byte.

In each branch c has just been compared equal to the constant that is then added to CHAROFF, so c + CHAROFF gives the same value in all of them. That lets one condition cover the three reserved bytes, with one escaping body and one else that copies c. I considered merely flattening the nesting into an else-if chain, but that would keep the three copies, which are the real weakness. A helper method for the test seems unnecessary for a condition used once in this loop.

Take the data 0x01, ETX. Today 0x01 fails all three tests and is copied, while ETX reaches the innermost test and yields ESC followed by ETX + CHAROFF. With the single condition, 0x01 goes straight to the else and is copied, and ETX yields ESC followed by c + CHAROFF, which is the same pair. A lone ESC gives ESC and ESC + CHAROFF both ways. The cast to byte stays, because adding two bytes in C# produces an int.

The transport class passes its outgoing bytes through Encapsulate, so the result has to stay byte for byte the same; the signature does not change either. A test should pin down the stuffed pair for each of ESC, STX and ETX, an ordinary byte passing through untouched, and a mix with two reserved bytes in a row, which must give two separate pairs in order.

@@ -30,34 +30,15 @@
             List<byte> outputData = new List<byte>();
             foreach (byte c in data)
             {
-                if (c == ESC)
+                if (c == ESC || c == STX || c == ETX)
                 {
                     outputData.Add(ESC);
-                    byte val = (byte)(ESC + CHAROFF);
+                    byte val = (byte)(c + CHAROFF);
                     outputData.Add(val);
                 }
                 else
                 {
-                    if (c == STX)
-                    {
-                        outputData.Add(ESC);
-                        byte val = (byte)(STX + CHAROFF);
-                        outputData.Add(val);
-                    }
-                    else
-                    {
-                        if (c == ETX)
-                        {
-                            outputData.Add(ESC);
-                            byte val = (byte)(ETX + CHAROFF);
-                            outputData.Add(val);
-                        }
-                        else
-                        {
-                            outputData.Add(c);
-                        }
-
-                    }
+                    outputData.Add(c);
                 }
             }
             // Delimiters are added after stuffing so they stay unescaped; e.g. {0x01,0x03} becomes
